Stopping all animations on a tile does not reliably put it at rest. StopAll resets offset, scale and alpha but leaves rotation and colour, and it ignores OverrideScale. The next update pass still folds the canceled animations in, so the old pose can come back for a moment. A tilt requested right after a stop can also get lost. After StopAll, the tile should go to its resting look at once and stay there, even when the stop comes from a Completed handler, and new animations should play normally. A newly set up tile should start from the same resting look, rotation included.

StopAll promises more than it does. It cancels every listed animation, then writes zero to SpriteOffsetRaw, one to SpriteScale and 1 to SpriteAlpha. SpriteRotation and SpriteColor are not touched, so a tile stopped while tilted or tinted keeps that rotation or colour until something else writes those channels. The scale is also wrong for a tile with an OverrideScale other than 1, because the plain Vector3.one drops that factor.

The second cause sits in the update pass. When it meets an animation that is done or canceled, it cleans it up, sends Completed, removes it from the list, and then carries on to the folding code; the comment there says outright that the values are still folded into this pass. For a finished animation that is sensible, since its last values are the end pose and the receiver has only just been told. For a canceled one it undoes the stop: StopAll zeroes the sprite, and the next pass probably writes the abandoned values back.

Take an animation whose offset is (0.1, 0) when StopAll is called. Today the offset goes to (0, 0), the next pass folds (0.1, 0) back in, and only a later pass without that animation gives zero again. With canceled animations left out of the fold, that pass starts at (0, 0) and stays there if nothing else is playing. For scale, take OverrideScale 0.8: StopAll writes (1, 1, 1) today and should write (0.8, 0.8, 0.8). If no animation is listed, I expect the update chore to be parked, so the wrong size would probably stay until the next animation.

I want one definition of the resting look, so I put all five channels in a small private ResetSprite and call it from StopAll. OnSetup needs the same state and has the same hole: it sets offset, scale, alpha and colour but not rotation, so a view that arrives rotated stays rotated after setup. It can share the helper provided OverrideScale is set to 1 first, because the helper now reads it. The scale written in setup is therefore still Vector3.one.

In the pass I keep the distinction between finished and canceled. Dropping the values of everything that has ended would be shorter, but it would change how a finished fade or move behaves in the pass that reports it, and nobody asks for that. I read IsCanceled into a local before CleanUp, because CleanUp may well reset the state of the animation. Completed is still sent for a canceled animation and it is still removed at the same point, so receivers that count those messages see the same ones. The index has already been stepped back by then, so continue moves on to the next element correctly.

There is a harder case. Sending Completed is a yield in the middle of the pass, and its receiver may call StopAll. By then the pass can already hold values from animations earlier in the list, which have just been canceled, and checking IsCanceled on later elements does not help with those. So StopAll sets a flag, the pass clears it just before sending, and if it is set afterwards the combined values go back to neutral and the reported animation is skipped too.

I reset at that point rather than at the end of the loop on purpose. If the same handler calls StopAll and then starts a new animation, ExecuteAnimation should add it to the end of the list, so the loop still reaches it and folds its starting values. A reset after the loop would wipe those as well and show the new animation at rest for one pass.

PlayTilt has a related fault. It retargets the first TiltAnimation it finds, and a canceled one stays in the list until the next pass. After StopAll, a call such as PlayTilt(10f), which Tile makes, passes 10 to an animation that is about to be removed, so the tilt probably never shows. Requiring IsCanceled to be false lets the existing else branch start a fresh one. I leave a tilt that is merely done alone, since whether Tilt revives it still has to be checked in TiltAnimation.

The alternative of clearing the list inside StopAll looks tempting but is worse. Completed would no longer go out for the canceled animations, and a StopAll made from a handler would empty the list while the pass is about to call RemoveAt on it. Leaving removal to the pass keeps both safe.

Tests should pin down a few things. After StopAll all five channels are at rest, with OverrideScale 0.8 giving 0.8, and they still are after the next pass. A StopAll made from a Completed handler, with another animation earlier in the list, leaves no trace of that animation's offset. A tilt requested straight after a stop does turn the tile. An animation that finishes normally still contributes its last values in the pass that reports it, and setup on a rotated view leaves it at Quaternion.identity.

@@ -59,6 +59,12 @@
 		CompletedAll completedAllMsg = new CompletedAll();
 		Updated updatedMsg = new Updated();
 
+		/// <summary>
+		/// Set by StopAll; the update chore clears it before it sends Completed, to learn whether a
+		/// receiver stopped everything in the middle of a pass.
+		/// </summary>
+		bool stoppedDuringDispatch;
+
 		List<TileAnimation> animations = new List<TileAnimation>();
 
 		/// <summary>
@@ -88,12 +94,10 @@
         protected override bool OnSetup(Tile tile)
 		{
 			this.Tile = tile;
-			this.View.SpriteOffsetRaw = Vector3.zero;
-			this.View.SpriteScale = Vector3.one;
-			this.View.SpriteAlpha = 1;
-			this.View.SpriteColor = Vector3.one;
+			// ResetSprite reads OverrideScale, so it is set first.
+			this.OverrideScale = 1;
+			this.ResetSprite();
 			this.updateChore = Chore.Create(this.UpdateChore);
-            this.OverrideScale = 1;
             return true;
 		}
 
@@ -150,14 +154,34 @@
 				{
 					var animationChore = this.animations[i];
 					// A finished or canceled animation is cleaned up, reported and removed, and i
-					// is stepped back so the next element is not skipped. Its values are still
-					// folded into this pass.
+					// is stepped back so the next element is not skipped. The last values of a
+					// finished one are still folded into this pass; those of a canceled one are not.
 					if (animationChore.IsDone || animationChore.IsCanceled)
 					{
+						// Read before CleanUp, which may reset the animation's state.
+						var isCanceled = animationChore.IsCanceled;
                         animationChore.CleanUp();
 						this.completedMsg.Animation = animationChore;
+						this.stoppedDuringDispatch = false;
 						yield return Exitable.DispatchTo(this.OverrideReceiver ?? this.Tile, this.completedMsg);
 						this.animations.RemoveAt(i--);
+
+						// The receiver called StopAll, so everything folded so far is void.
+						// Animations it started afterwards are further on in the list.
+						if (this.stoppedDuringDispatch)
+						{
+							offset = Vector3.zero;
+							scale = Vector3.one;
+							rotation = Quaternion.identity;
+							alpha = 1;
+							color = Vector3.one;
+							isCanceled = true;
+						}
+
+						if (isCanceled)
+						{
+							continue;
+						}
 					}
 
 					// Example: offsets (0.1,0) and (0,0.2) sum to (0.1,0.2), and scales
@@ -404,11 +428,12 @@
 
 		/// <summary>
 		/// An existing TiltAnimation is retargeted through Tilt instead of a second one being
-		/// stacked; only the first match is used.
+		/// stacked; only the first match is used. A canceled one is passed over, because the next
+		/// update pass removes it.
 		/// </summary>
 		public void PlayTilt(float angle)
 		{
-			var animation = this.animations.FirstOrDefault(anim => anim is TiltAnimation) as TiltAnimation;
+			var animation = this.animations.FirstOrDefault(anim => anim is TiltAnimation && anim.IsCanceled == false) as TiltAnimation;
 			if (animation != null)
 			{
 				animation.Tilt(angle);
@@ -457,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Cancels everything and resets the view's offset, scale and alpha at once. The canceled
-		/// animations are removed, with Completed sent for each, on the next update pass.
+		/// Cancels everything and puts the view's sprite channels at rest at once. The canceled
+		/// animations are removed, with Completed sent for each, on the next update pass, and their
+		/// values no longer reach the view.
 		/// </summary>
 		public void StopAll()
 		{
@@ -467,9 +493,21 @@
 				a.Cancel();
 			}
 
+			this.stoppedDuringDispatch = true;
+			this.ResetSprite();
+		}
+
+		/// <summary>
+		/// Writes the resting value of every sprite channel, the same ones an update pass without
+		/// animations gives: neutral, with OverrideScale applied to scale.
+		/// </summary>
+		private void ResetSprite()
+		{
 			this.View.SpriteOffsetRaw = Vector3.zero;
-			this.View.SpriteScale = Vector3.one;
+			this.View.SpriteRotation = Quaternion.identity;
+			this.View.SpriteScale = Vector3.one * this.OverrideScale;
 			this.View.SpriteAlpha = 1;
+			this.View.SpriteColor = Vector3.one;
 		}
 
 		/// <summary>
